DBMeta loses track of changes to its set of tables. IsChanged looks only at the database's own flag and at the tables currently listed, so removing a table, or adding one whose own flag is clean, can leave the database reporting no change. A removed table even takes its own pending change with it. Anyone relying on the answer may skip a needed save.

Once the change state has been cleared, IsChanged should report true when tables have been added, removed or replaced since. Order alone should not count, metadata never cleared should answer as today, and the serialized form must stay the same.

IsChanged answers from two sources: the isChanged field, and a loop that ORs in the answer of each DTableInfo in tablesInfo. Both concern things that are present now. Nothing compares the set of tables with the set that existed when ClearChangeFlag last ran, so a difference in membership is invisible unless a remaining table happens to report something, or somebody calls MarkAsChanged by hand.

The clearest case is removal. Say the list holds A and B, ClearChangeFlag has run, and B is then dropped. The loop visits only A, A reports false, and IsChanged returns false although the metadata now describes one table instead of two. It is worse if B was modified first and nobody asked in between: B's true answer leaves together with B. Adding a table has a milder form of the same gap, because it depends entirely on whether the new DTableInfo considers itself changed.

Marking the flag in the TablesInfo setter is the first thing that suggests itself, but it misses most of the problem. The property hands out a plain List, so a caller can Add or Remove through the getter and the setter never runs. Swapping the type for a collection that raises events would catch that, yet it would change a public property type that other code and XML serialization rest on. Asking every caller to remember MarkAsChanged leaves the class giving a wrong answer whenever one forgets.

So I want ClearChangeFlag to remember which tables were listed, and IsChanged to compare the present list with that memory once the per-table loop has found nothing. With A and B remembered and only A left, the comparison matches A, finds B unaccounted for, and the answer becomes true. With A and B remembered and A, B and a clean C listed, C has no match and the answer is again true. Storing the result in isChanged keeps the flag sticky, so putting B back after a poll does not undo it, while adding and removing the same table between polls counts as nothing.

Matching has to go by instance. Two DTableInfo objects may well describe tables with the same name, and dropping and recreating a table is a real change; I also don't want the result to hang on whether DTableInfo defines its own equality. The consequence is that assigning a new List with the very same instances is not a change, whereas assigning one with rebuilt instances is. I strike each match off a working copy, so an instance listed twice is counted properly too.

Order is deliberately ignored. Today, sorting the list does not make the database changed, and code may sort it merely for display. Remembered A, B against listed B, A strikes off both entries and leaves nothing over, so the answer stays false when neither table reports a change.

The delicate part is an object whose flag has never been cleared. XML deserialization builds a DBMeta through its constructor and then fills the list, so starting from an empty remembered list would make every freshly loaded database look modified until something cleared it. I therefore leave the memory null at first and skip the comparison while it is null, which gives exactly the present answer. The price is that a membership change made before the first ClearChangeFlag still goes unnoticed unless a table reports it. Loading code probably clears the flag once it is done, but that still has to be checked.

The class is [Serializable], so a new ordinary field would become part of the binary object state, and older streams would lack it. Marking the field NonSerialized keeps the stream as it is; after such a round trip the memory is null and the object falls into the never-cleared case. XML serialization ignores private fields anyway. The remembered list does hold on to removed tables until the next clear, which is a small cost.

The interface property Metadata exposes DBMeta read-only, but whoever holds it can still reach the list, and that is why the check belongs in this class. One usage deserves a look: code that clears the flag and only afterwards fills in tables it has merely loaded would now see true, and should clear after filling. I also take the remembered copy after the loop in ClearChangeFlag, and compare after the loop in IsChanged, so a null list keeps failing at the foreach as it does now.

Tests should pin down removal, addition of a clean table and replacement after a clear, each giving true, and a second clear giving false again. They should also hold the quiet cases: a pure reorder, a new List with the same instances, and tables with clean flags added to an object that was never cleared. An XML and a binary round trip should confirm that nothing new appears in the stored form.

@@ -1,8 +1,9 @@
 /*
  * Serializable metadata for one database: name, password, encryption flag and encrypted data, a
  * format version that defaults to "02.00", parameters, and the metadata of each table. The
- * database counts as changed if its own flag is set or any table reports a change, and clearing
- * resets the flag on the database and on every table.
+ * database counts as changed if its own flag is set, any table reports a change, or tables were
+ * added to or removed from the list since the last clearing. Clearing resets the flag on the
+ * database and on every table, and remembers which tables are listed at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
             get { return encrypted; }
             set { encrypted = value; }
         }
+        /// <summary>
+        /// The list may be modified in place or replaced as a whole; IsChanged notices both once
+        /// ClearChangeFlag has been called.
+        /// </summary>
         public List<DTableInfo> TablesInfo
         {
             get { return tablesInfo; }
@@ -64,7 +69,8 @@
         }
 
         /// <summary>
-        /// The flag is sticky: once any table reports a change it stays true, and the tables are
+        /// The flag is sticky: once any table reports a change, or the set of tables is found to
+        /// differ from the one seen by the last ClearChangeFlag, it stays true, and the tables are
         /// not polled again until ClearChangeFlag.
         /// </summary>
         public bool IsChanged()
@@ -74,6 +80,12 @@
                 foreach (DTableInfo curr in tablesInfo)
                 {
                     isChanged |= curr.IsChanged();
+                }
+
+                // a removed table can not report anything itself
+                if (!isChanged)
+                {
+                    isChanged = IsTableSetChanged();
                 }
             }
 
@@ -85,6 +97,9 @@
             isChanged = true;
         }
 
+        /// <summary>
+        /// Declares the present state unchanged, including the set of tables listed now.
+        /// </summary>
         public void ClearChangeFlag()
         {
             isChanged = false;
@@ -92,6 +107,34 @@
             {
                 curr.ClearChangeFlag();
             }
+
+            clearedTables = new List<DTableInfo>(tablesInfo);
+        }
+
+        /// <summary>
+        /// Compares the listed tables with those remembered by ClearChangeFlag. Tables are matched
+        /// by instance, so a table dropped and created again counts as a change; order does not.
+        /// </summary>
+        private bool IsTableSetChanged()
+        {
+            if (clearedTables == null)
+            {
+                return false;
+            }
+
+            List<DTableInfo> unmatched = new List<DTableInfo>(clearedTables);
+            foreach (DTableInfo curr in tablesInfo)
+            {
+                DTableInfo table = curr;
+                int index = unmatched.FindIndex(t => object.ReferenceEquals(t, table));
+                if (index < 0)
+                {
+                    return true;
+                }
+                unmatched.RemoveAt(index);
+            }
+
+            return unmatched.Count > 0;
         }
 
         private string databaseName;
@@ -99,6 +142,10 @@
         private Params prm = new Params();
         private bool encrypted = false;
         private bool isChanged = false;
+        // Tables listed at the last ClearChangeFlag. Null until then, so that an object just built
+        // or loaded does not count as changed merely because its list was filled.
+        [NonSerialized]
+        private List<DTableInfo> clearedTables;
         private string vers = "02.00";
         private string password = string.Empty;
         public string EncryptedData { get; set; }
